The rules that decide whether the cursor may step from the last line of a page onto the next page are written out four times: twice in NextLineForDelHenshu and twice in CheckMoveToNextLineForDelHenshu. The check is supposed to predict the move exactly, but nothing ties the copies together, and two of them already test the conditions in a different order. State these rules once, so that the check and the move cannot drift apart when a stop condition changes. Results must stay as they are for every caller, with or without note lines, and the check must still move nothing.

NextLineForDelHenshu moves the cursor to the following line and returns null when it cannot. CheckMoveToNextLineForDelHenshu answers the same question as a bool and moves nothing. The comment at the top of the check says outright that it mirrors the move. That is a contract between two methods, and at present only careful copying upholds it.

The copied part is the decision to leave the page. Four conditions block it: Scroll is false, CurPg equals cbk.MaxPage(), cbk.PageFF is true for the current page, or Stops.StopAction is true for the text of row AutoPage on page CurPg + 1. Each method handles pages with note lines and pages without them separately, and each branch spells out all four conditions. That makes four copies, two ending in null and two ending in false.

The copies have already started to differ. The branches for note lines test Scroll first and MaxPage second, while the branches without them do it the other way round. The present code even carries a comment explaining that this order does not change the result. It is harmless today, but a reader has to compare the copies to be sure of that, and a fifth condition would have to be added in four places. If one were missed, the check could promise a move that then returns null, or refuse one that would have worked.

That matters because the check is used on its own. The plain strategy's CheckUpWordFromNextLine calls CheckMoveToNextLineForDelHenshu as a gate before it reads the current and following lines. A gate that disagrees with the real move would probably show up as a word pulled up, or not pulled up, at a page boundary, and that is hard to trace back to a missing condition.

So I put the four conditions into one private method on CNextLine_Base, CheckMoveToNextPage, which takes the book and the cursor and returns a bool. It needs no CPage, because none of the conditions looks at the page being edited: they use only cbk, cpr and Stops. The move returns null when it says no, and the check returns its answer directly. The explanatory comments on PageFF and StopAction move with the conditions, so they also sit in one place.

One alternative is to let NextLineForDelHenshu call CheckMoveToNextLineForDelHenshu first and then move. I decide against it because the two differ above AutoPage: the check gives false there, while the move hands over to SimpleNextLine. The move would also still need to know whether it is stepping within the page or crossing, so the last-line test would run twice. Sharing only the page-crossing decision avoids both problems.

I could also fold the last-line tests together, but the two branches do not compare in the same way. With note lines the test is equality against topL - 1 or wML - 1; without them it is CurLn < wML - 1. Merging them risks changing what happens to a cursor beyond those positions, for no gain in the thing I am after. The CopyPage and ClonePage steps stay in both branches of the move as well. They are repeated, but they have no counterpart in the check that they could fall out of step with.

For the order I take Scroll first, then MaxPage, PageFF and StopAction, as the note-line branches do now. On pages without note lines this swaps the first two tests. Either one failing gives the same answer, so no result changes. The only difference is that cbk.MaxPage() is no longer asked there when Scroll is false. It is probably a plain page count with no side effect, and the note-line branches already skip it in that case. What has to hold is that MaxPage is tested before StopAction, since the latter reads page CurPg + 1, and it is.

Take a cursor on the last line of a page with CurPg 3, MaxPage 5, Scroll true, PageFF(3) false, and a next page whose first body line does not trigger StopAction. Today all four conditions pass, the check gives true, and the move copies page 3 back, clones page 4 and sets CurLn to AutoPage. With the shared method it returns true, the check returns that value, and the move carries out the same three steps. If PageFF(3) is true instead, the move gives null and the check false, both now and afterwards.

The swapped order deserves its own example: a page without note lines, CurPg 5, MaxPage 5, Scroll false. Today the MaxPage comparison ends it, with null from the move and false from the check. Afterwards the Scroll test ends it, with the same null and false. With Scroll false and CurPg 3 of 5, today the Scroll test is reached second and stops the move; afterwards it is reached first and stops it just the same.

The comment in the check needs adjusting. It describes the mirroring as one condition giving false for each that gives null, which is the hand-kept correspondence I am replacing. It should say that the page crossing is decided by the shared test, and keep the remark about lines above AutoPage, which remains true. The comment about the order of the MaxPage and Scroll tests loses its subject and goes away with the copy it explains.

A test should pin the agreement itself. From a last line, with and without note lines, it should block the crossing by each of the four conditions in turn and expect false from the check and null from the move, with CurPg and CurLn untouched. With nothing blocking, it should expect true, then CurPg one higher and CurLn at AutoPage. It should also confirm that the check alone leaves the cursor where it was. Signatures and return values of both existing methods stay the same, and the new method is private, so no caller has to change.

@@ -251,6 +251,28 @@
             return CurrentLine(PreviousLine(cbk, PreviousLine(cbk, edpg, wK), wK), wK);
         }
         /// <summary>
+        /// 編集削除UPUワードラップ処理上げ時限定の次ページに移動できるか調べます
+        /// </summary>
+        /// <param name="cbk">対象CBookクラス</param>
+        /// <param name="cpr">制御文字クラス</param>
+        /// <returns>false：次ページに移動できない、true：次ページに移動できる</returns>
+        private bool CheckMoveToNextPage(CBook cbk, CCalvifenPram cpr)
+        {
+            // NextLineForDelHenshu and CheckMoveToNextLineForDelHenshu both decide the step off
+            // the last line of a page here, so the check always agrees with the move.
+            if (false == cpr.Scroll)
+                return false;
+            //最終ページなので、次ページはない
+            if (cpr.CurPg == cbk.MaxPage())
+                return false;
+            // If PageFF is true for the current page, the move stops here.
+            if (cbk.PageFF(cpr.CurPg))
+                return false;
+            // StopAction checks the next page's first body line (row AutoPage, between the
+            // margins) for the book kind, and a true result blocks the move.
+            return !Stops.StopAction(cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM), cpr.KindOfEditBook);
+        }
+        /// <summary>
         /// 編集削除UPUワードラップ処理上げ時限定の次行のCPageクラスを返します。
         /// </summary>
         /// <param name="cbk">対象CBookクラス</param>
@@ -273,17 +295,7 @@
                 if (cpr.CurLn == topL - 1 || cpr.CurLn == wML - 1)
                 {
                     //次の行が無い場合、新ページの有無に
-                    if (false == cpr.Scroll)
-                        return null;
-                    //最終ページなので、次ページはない
-                    if (cpr.CurPg == cbk.MaxPage())
-                        return null;
-                    // If PageFF is true for the current page, the move stops here.
-                    if (cbk.PageFF(cpr.CurPg))
-                        return null;
-                    // StopAction checks the next page's first body line (row AutoPage, between the
-                    // margins) for the book kind, and a true result blocks the move.
-                    if (Stops.StopAction(cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM), cpr.KindOfEditBook))
+                    if (!CheckMoveToNextPage(cbk, cpr))
                         return null;
                     // The edited copy goes back to cbk before edpg is replaced by a clone of the
                     // next page.
@@ -305,15 +317,7 @@
                 return edpg;
             }
             //次の行が無い場合、新ページの有無に
-            if (cpr.CurPg == cbk.MaxPage())
-                return null;
-            // Here the last-page test comes before the Scroll test. Both return null, so the order
-            // does not change the result.
-            if (false == cpr.Scroll)
-                return null;
-            if (cbk.PageFF(cpr.CurPg))
-                return null;
-            if (Stops.StopAction(cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM), cpr.KindOfEditBook))
+            if (!CheckMoveToNextPage(cbk, cpr))
                 return null;
             cbk.CopyPage(cpr.CurPg, edpg);
             edpg = cbk.ClonePage(++cpr.CurPg);
@@ -329,10 +333,10 @@
         /// <returns>false：次行に移動できない、true：次行に移動できる</returns>
         internal bool CheckMoveToNextLineForDelHenshu(CBook cbk, CPage edpg, CCalvifenPram cpr)
         {
-            // This mirrors NextLineForDelHenshu without moving anything: each condition that makes
-            // that method return null gives false here, and each in-page move gives true. Lines
-            // above AutoPage give false, although NextLineForDelHenshu would move them with
-            // SimpleNextLine.
+            // This mirrors NextLineForDelHenshu without moving anything: each in-page move gives
+            // true, and the step to the next page is decided by CheckMoveToNextPage, the same test
+            // that method uses. Lines above AutoPage give false, although NextLineForDelHenshu
+            // would move them with SimpleNextLine.
             if (cpr.CurLn < cpr.AutoPage)
                 return false;
 
@@ -344,16 +348,7 @@
                 if (cpr.CurLn == topL - 1 || cpr.CurLn == wML - 1)
                 {
                     //次の行が無い場合、新ページの有無に
-                    if (false == cpr.Scroll)
-                        return false;
-                    //最終ページなので、次ページはない
-                    if (cpr.CurPg == cbk.MaxPage())
-                        return false;
-                    if (cbk.PageFF(cpr.CurPg))
-                        return false;
-                    if (Stops.StopAction(cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM), cpr.KindOfEditBook))
-                        return false;
-                    return true;
+                    return CheckMoveToNextPage(cbk, cpr);
                 }
                 // Any other line on a page with note lines can step down within the page.
                 return true;
@@ -361,15 +356,7 @@
             if (cpr.CurLn < wML - 1)
                 return true;
             //次の行が無い場合、新ページの有無に
-            if (cpr.CurPg == cbk.MaxPage())
-                return false;
-            if (false == cpr.Scroll)
-                return false;
-            if (cbk.PageFF(cpr.CurPg))
-                return false;
-            if (Stops.StopAction(cbk.GetLineString(cpr.CurPg + 1, cpr.AutoPage, cpr.LM, cpr.RM - cpr.LM), cpr.KindOfEditBook))
-                return false;
-            return true;
+            return CheckMoveToNextPage(cbk, cpr);
         }
     }
 }
